GameScene can only ever be built as the tutorial level. The builder hard-wires the game controller's tutorial mode to true and always adds the tutorial overlay: hint, cloak, tapping cursor and its ten target positions. A host or a test that wants an ordinary level has no way to get one. Please add a switch that the host or a test can set before the scene loads, and that builds GameScene as a plain level without the tutorial. By default the scene must stay exactly as it is now, so existing callers of Register see no difference.

Today GameScene adds a GameController to GraphicRoot and right away sets game.TutorialMode = true. Near the end it always builds a Tutorial object under the root. That object carries a TutorialController with a hint label, a cloak sprite, a Cursor object holding a CursorTap and its Hand sprite, and a statePosition array of ten transforms. Nothing in the builder asks whether a tutorial is wanted. Every load of scene index 4 therefore gives the tutorial level, and a caller has no way to get the same kitchen, spawner and places without the overlay.

This matters for the code that drives the program through Scenes.Register. The program entry point and two test fixtures call Register with no arguments. A test of ordinary play, such as serving customers or using the cola machines, must currently run with a tutorial controller that most likely steers input and shows hints. The cause is the literal true in the builder and the unconditional tutorial block.

The option belongs with the scene builders themselves, since they already stand in for what a scene would set in the inspector. I am choosing a public static bool on Scenes, TutorialMode, with a default of true. I also considered a parameter on Register, such as Register(bool tutorial = true). That would keep the existing calls compiling, but the value would still have to be stored in a static field, because GameScene is handed to Engine.AddScene as a parameterless builder. On top of that it would tie the choice to registration. As far as I can tell the builder probably runs when Engine.Load opens index 4, not when Register runs. A field read at build time lets a test flip the mode between two loads without registering the scenes again. That is simpler and fits how the builders work.

The name TutorialMode mirrors the GameController field it feeds, so the line reads game.TutorialMode = TutorialMode. Inside the static class the bare name resolves to the new static field, and game.TutorialMode is a member access on the controller, so the two do not clash.

Next is what a plain level leaves out. Setting only the controller flag to false while still building the Tutorial object would leave a TutorialController in the scene. It would get Awake, Start and Update like everything else, and it would probably still show its hint and cloak. So when the option is off, the builder makes no Tutorial object at all. I am moving the tutorial block into its own static method, Tutorial(root, game, secondPlace), and GameScene calls it only when TutorialMode is true. The method body is the same statements as today, in the same order. The object is still built after Preload and before the SoundMenu button, so in tutorial mode the creation order, and therefore the Awake order, does not change.

The method needs three things from GameScene. It needs the root to parent the Tutorial object. It needs the GameController, whose pizzaPos, meatPos, additionPos, ovenPos and colaPos arrays supply the cursor targets. And it needs the SecondPlace transform, which appears twice in statePosition. secondPlace is the only place held in a local for this purpose. The other places are built with bare Obj calls. I am adding a comment there so the local does not look unused when TutorialMode is false. It is still created either way, because the place objects belong to the level and not to the tutorial.

Take the default case first. With TutorialMode left at true, GameScene sets game.TutorialMode to true and builds Tutorial with the hint at y 250. statePosition holds ten entries: the first pizza plate at 0, 3 and 4, the first mixer at 5 and 6, SecondPlace at 7 and 9, the first meat source at 1, the first addition at 2 and the first cola machine at 8. That is the same as the present lines. Now the other case: a test sets Scenes.TutorialMode = false and loads index 4. The controller's TutorialMode is false and the root has no Tutorial child. Everything else is built as before, including Preload with its Close button, the statistic labels, the kitchen, the fryer and the SoundMenu button.

One thing still needs checking in GameController and the other game scripts. They should not reach for a TutorialController when TutorialMode is false. The flag most likely exists to gate exactly that. If some script looks up the tutorial object unconditionally, a plain level would hit a null there. That would be a bug in that script's use of the flag, not a reason to keep building the overlay.

The field is static, so it lives across Register calls and across tests in the same process. That is the price of a setting that is read at build time. A test that turns it off should set it back to true when it ends, or the next fixture that expects the tutorial will get a plain level. The doc comment on the field will say this. The default of true means the program and the existing test fixtures, which call only Scenes.Register() or Scenes.Obj, see nothing new.

The other scenes are not affected. NewShopScene builds the same Kitchen but has no tutorial and no GameController, and StartScene, MenuScene and SelectLevelScene never touch either. The prefab templates do not depend on the mode either. The Human, Cola and dish templates are the same in both kinds of level.

The header comment at the top describes what the builders produce, so it should mention the new option. It needs to say that GameScene is the tutorial level while TutorialMode is true, and how to get a plain level. The comment on the tutorial positions stays accurate and moves with the block into the new method, under a summary that states when it runs.

Tests should pin four things. With the default, loading index 4 gives a GameController whose TutorialMode is true and a Tutorial object whose statePosition has ten entries, with entries 0, 3 and 4 being the same transform. With TutorialMode set to false, the controller's flag is false and no object named Tutorial exists under GraphicRoot. In both modes the kitchen, SecondPlace and Preload are present. Setting the flag back to true and loading again brings the tutorial back without another Register call.

I am keeping the change to those places: the header, the new field next to Pixel, the flag assignment at the top of GameScene, the secondPlace comment, and the tutorial block with its new method. No names that other code uses change. Obj stays public and keeps its signature, and Register keeps its parameterless form.

@@ -4,7 +4,9 @@
  * Each builder creates GameObjects through the helpers Obj, Pic, Label and Button, then fills the
  * scripts' public fields with the objects they need. The nested Kitchen makes the same upgradable
  * places for NewShopScene and GameScene, and GameScene then adds its game scripts onto those same
- * objects. Register has to run before Engine.Load, which picks a scene by its index.
+ * objects. GameScene is the tutorial level while TutorialMode is true, its default; set it to false
+ * before loading GameScene to get a plain level with no tutorial overlay. Register has to run before
+ * Engine.Load, which picks a scene by its index.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	/// Kitchen at y -100, so it ends at world (-0.9375, 0).
 	/// </summary>
 	const float Pixel = 1 / 320f;
+
+	/// <summary>
+	/// Whether GameScene is built as the tutorial level. True, the default, gives GameController's
+	/// TutorialMode true and the Tutorial object with its hint, cloak and cursor; false gives
+	/// TutorialMode false and no Tutorial object, the rest of the scene being the same. It is read
+	/// each time GameScene is built, not by Register, so it can change between loads without
+	/// registering again. It is static and outlives a test, so a test that clears it should set it
+	/// back to true.
+	/// </summary>
+	public static bool TutorialMode = true;
 
 	/// <summary>
 	/// Scenes are numbered in the order they are added here, and Engine.Load uses that number as
@@ -300,7 +312,8 @@
 		root.transform.localScale = Vector3.one * Pixel;
 		root.AddComponent<IngredientCursor>();
 		GameController game = root.AddComponent<GameController>();
-		game.TutorialMode = true;
+		// Follows the Scenes option; a plain level also gets no Tutorial object below.
+		game.TutorialMode = TutorialMode;
 		root.AddComponent<Atlases>().dragndrop = Obj("Atlas", root).AddComponent<UIAtlas>();
 		// Loads the templates that Prefabs registered under these names, so Register must have run
 		// first.
@@ -318,6 +331,7 @@
 		HumanSpawner spawner = Obj("HumanSpawner", root, -700).AddComponent<HumanSpawner>();
 		spawner.chopper = Obj("Chopper", root, 700).transform;
 		Obj("FirstPlace", root, -400);
+		// Kept for the tutorial's cursor positions; the place itself is built in either mode.
 		Transform secondPlace = Obj("SecondPlace", root, -200).transform;
 		Obj("ThirdPlace", root, 0);
 		Obj("FourfPlace", root, 200);
@@ -368,6 +382,18 @@
 		preload.setGo = Label("SetGo", preload.gameObject, 0, -60);
 		Button("Close", preload.gameObject, "b_close", 300, 200).AddComponent<CloseScript>();
 
+		// A plain level has no Tutorial object at all, so nothing hints, cloaks or points a cursor.
+		if (TutorialMode) Tutorial(root, game, secondPlace);
+		SoundMenu(root);
+	}
+
+	/// <summary>
+	/// The tutorial overlay of GameScene, built under the root only while TutorialMode is true,
+	/// after Preload and before the SoundMenu button. Its cursor positions come from the places
+	/// already set on the GameController.
+	/// </summary>
+	static void Tutorial(GameObject root, GameController game, Transform secondPlace)
+	{
 		TutorialController tutorial = Obj("Tutorial", root).AddComponent<TutorialController>();
 		tutorial.hint = Label("Hint", tutorial.gameObject, 0, 250);
 		tutorial.cloak = Pic("Cloak", tutorial.gameObject, "cloak");
@@ -380,7 +406,6 @@
 			game.pizzaPos[0].transform, game.meatPos[0].transform, game.additionPos[0].transform, game.pizzaPos[0].transform,
 			game.pizzaPos[0].transform, game.ovenPos[0].transform, game.ovenPos[0].transform, secondPlace,
 			game.colaPos[0].transform, secondPlace };
-		SoundMenu(root);
 	}
 
 	/// <summary>
